The close panel always reopens at the position saved in user settings, even when that point no longer lies on any screen. This happens when a monitor has been unplugged, the displays were rearranged or the resolution dropped. The panel then opens off the desktop, stays topmost and cannot be reached, and the live, alarm, archive and "close all" buttons are lost until someone edits the settings by hand.

The panel should always stay fully reachable. This applies when it opens, when the display layout changes while it is open, and after the user drags it partly off the edge. Any corrected position should be saved.

The constructor runs InitializeComponent, then assigns Settings.Default.FormCloseMonitorPos straight to Location and calls Show. StartPosition is Manual, so Windows honours whatever point comes out of the settings. Nothing checks that point against the screens that exist now. The Move handler writes every new Location back to the same setting and saves it, so a bad value persists from one run to the next.

That makes the panel fragile on the multi-monitor machines where a surveillance client typically runs. Say the panel was last moved to a second monitor at (2500, 300), and the next session starts with only a 1920-wide primary display. The panel opens at (2500, 300), outside the desktop. The 300 ms timer keeps asserting HWND_TOPMOST on a window nobody can see. The user has lost the only quick way to close live, alarm and archive windows. The panel belongs to the camera object, which calls FormClosePanel.Init with its list, and ClassDvrList closes it through Done. So the user has no separate menu entry from which to bring it back.

The same thing can happen while the application runs. Disconnecting a display or changing its resolution leaves the window where it was, and the next Move then saves that off-screen point. A plain drag can also leave most of the panel past the right or bottom edge. The buttons may be cut off, and that half-hidden position is saved too.

I want one rule, applied in three moments. The panel's rectangle must sit entirely inside the working area of some screen. If it does not, it is moved by the smallest shift that puts it inside the working area of the screen that best fits it. The three moments are opening, a change of display settings, and the end of a user drag.

The core is a private FitToScreen(Point) that returns a point and does not touch the form. That keeps it usable in the constructor, where I want to fix the value before it is ever assigned. It builds a rectangle from the given location and the form's current Size. Size is already final there, because the call comes after InitializeComponent. If any screen's WorkingArea contains that rectangle, the location comes back unchanged. Rectangle.Contains of a rectangle treats an exact fit at the edges as contained, so a panel flush against the taskbar is left alone.

Otherwise I take Screen.FromRectangle. It returns the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none. That is exactly the choice I want for both the straddling case and the vanished-monitor case. I clamp X to the range from WorkingArea.Left to Right minus the panel width, and Y likewise with Top and Bottom. The outer Math.Max runs last, so a panel larger than the working area ends up with its top-left corner visible rather than pushed off the top or left.

In the example above, take the 1920 by 1040 working area, a hypothetical panel 200 wide and 60 high, and the saved point (2500, 300). No screen contains the rectangle, and the nearest screen is the primary. X becomes max(0, min(2500, 1720)) = 1720, Y becomes max(0, min(300, 980)) = 300, and the panel opens at (1720, 300) at the right edge. A saved point of (100, 100) fits inside, so FitToScreen returns it unchanged and the panel opens exactly where it used to.

I rely on the existing Move handler for persistence rather than saving separately. The existing comment notes that Move is already wired when the constructor assigns Location, so the assignment raises Move. With the fitted value that handler now writes the corrected point instead of rewriting the same one. The setting heals itself on the first run after the monitor change. That makes the old comment inaccurate, and I reword it to say the handler stores the fitted position. The setting's name and type stay as they are, so existing user settings files still load.

For runtime display changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. That event is static. If I never detach it, it keeps a reference to every closed panel and calls into disposed forms. So the FormClosed handler, which already resets the static instance, also removes the subscription. Done goes through Close, so both paths meet there.

SystemEvents usually raises its events on the thread that subscribed when that thread has a message loop. I do not want to depend on that. The handler therefore returns when IsDisposed is set, and re-posts itself with BeginInvoke when InvokeRequired is true. The handle exists by then, because Show runs in the constructor. I use BeginInvoke rather than Invoke so that a notification thread is never blocked on the UI thread.

For drags I hook ResizeEnd in the constructor rather than clamping inside Move. Clamping during Move would fight the system's drag loop on every pixel, and the assignment would re-enter Move while the user is still holding the mouse. ResizeEnd also fires when a move through the caption finishes, so correcting once there is enough. The panel is probably dragged by its caption. If it turns out to be borderless and moved some other way, ResizeEnd would not fire, and that still has to be checked. Opening and display changes are covered either way.

Both handlers call a small KeepOnScreen that assigns Location only when FitToScreen returns a different point. A panel that already fits therefore causes no extra Move and no extra settings save. Each handler keeps the file's existing pattern of catching any exception and writing it with DrarerexEventLog.WriteEntry in the same message format. A failure in placement then never escapes into the message loop, just like the button handlers. The timer, the buttons, Init, Done and Value behave exactly as before. The two new using lines, System.Drawing for Point and Rectangle and Microsoft.Win32 for SystemEvents, are both part of the framework a forms project already references.

A test should pin down FitToScreen against the screens present. A point fully inside must come back untouched. A point beyond the right or bottom edge must come back as that edge minus the panel's width or height. A point outside every screen must land on the nearest one. It should also check that after a constructor run with an off-screen setting, FormCloseMonitorPos holds the corrected point. Finally, closing the panel should leave no DisplaySettingsChanged subscription, so a later display change does not touch the closed form and a new Init builds a panel that subscribes once.

@@ -7,7 +7,9 @@
  * settings, and a 300 ms timer keeps reasserting the topmost state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using BDvrLib;
 using BObjCnfg;
 using DvrDrarerex.Properties;
@@ -54,6 +56,9 @@
         #region Event handlers
         private void FormCloseMonitor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The display event is static, so it must be released here or it keeps the closed
+            // panel alive and calls into it after it is gone.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             value = null;
         }
 
@@ -106,6 +111,44 @@
                 DrarerexEventLog.WriteEntry(E.Message + "\r\n" + E.StackTrace + "\r\n" + E.InnerException, System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        private void FormClosePanel_ResizeEnd(object sender, EventArgs e)
+        {
+            try
+            {
+                // A drag can leave the panel partly beyond the edge of the desktop or straddling
+                // two screens; once the drag ends it is pulled fully onto one screen.
+                KeepOnScreen();
+            }
+            catch (Exception E)
+            {
+                DrarerexEventLog.WriteEntry(E.Message + "\r\n" + E.StackTrace + "\r\n" + E.InnerException, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // The notification may arrive on another thread; placement runs on the form's own.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                    return;
+                }
+                // A monitor was removed, moved or changed resolution, which may have left the
+                // panel outside the desktop.
+                KeepOnScreen();
+            }
+            catch (Exception E)
+            {
+                DrarerexEventLog.WriteEntry(E.Message + "\r\n" + E.StackTrace + "\r\n" + E.InnerException, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
         #endregion
 
         private void FormCloseMonitor_Move(object sender, EventArgs e)
@@ -113,7 +156,8 @@
             try
             {
                 // Move is already wired when the constructor applies the saved position, so this
-                // also runs then and rewrites the same value.
+                // also runs then and stores that position as fitted to the current screens, which
+                // replaces a saved point that no longer lies on any screen.
                 Settings.Default.FormCloseMonitorPos = Location;
                 Settings.Default.Save();
             }
@@ -127,8 +171,11 @@
         {
             InitializeComponent();
             // This is applied after InitializeComponent so the saved position overrides the
-            // designer default. StartPosition is Manual, so the form keeps it when shown.
-            Location = Settings.Default.FormCloseMonitorPos;
+            // designer default. It is first fitted to the screens present now, since the monitor
+            // it was saved on may be gone. StartPosition is Manual, so the form keeps it when shown.
+            Location = FitToScreen(Settings.Default.FormCloseMonitorPos);
+            ResizeEnd += FormClosePanel_ResizeEnd;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             Show();
         }
 
@@ -149,5 +196,40 @@
                 DrarerexEventLog.WriteEntry(E.Message + "\r\n" + E.StackTrace + "\r\n" + E.InnerException, System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Moves the panel only when it is not already fully on a screen. Setting Location raises
+        /// Move, which saves the corrected position.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Point fitted = FitToScreen(Location);
+            if (fitted != Location)
+            {
+                Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when the panel at that point lies wholly inside the
+        /// working area of some screen; otherwise the nearest point that puts it inside the
+        /// working area of the screen holding most of it, or of the nearest screen if none does.
+        /// A panel larger than the working area keeps its top-left corner visible.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, Size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(bounds))
+                {
+                    return location;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
     }
 }
